The save file can only hold ints, floats, strings and bools, and the numeric types are too small for some data a game keeps. A total play time in ticks, a Unix timestamp in milliseconds or a large running score does not fit in an int. A float written with its default ToString() keeps only about seven significant digits, so precise values such as accumulated seconds are rounded on save.

Please add 64-bit integer and double-precision values that behave like the existing Get/Set pairs. They should use the same file, encryption, key rules and defaults, and read back exactly what was stored.

Each typed pair in this class stores an entry as "key| value" text. The entries sit on lines joined by Environment.NewLine, and the whole text goes through Encrypt before it is written. The getters decrypt the file, split it into lines, and take the first line whose part before the '|' equals the key (CustomStringContains). They cut everything after the key and the marker and parse it with int.Parse, float.Parse or a "True" check. The setters use CheckKey to decide between two actions. Either they rewrite every matching line or they append a new line, and then they re-encrypt and overwrite the file.

The gap is the range of the number types. SetInt takes an int, so a caller with a long must cast it. 5000000000 cast to int becomes 705032704, and that is what gets saved. A line that already holds " 5000000000" makes int.Parse throw an OverflowException inside GetInt. The catch logs a warning and GetInt returns default_value, so the value is lost quietly. Floats fail in a different way. value.ToString() on a float gives the shortest form at float precision. A value like 123456.789 is stored as the nearest float and written as "123456.8", so the digits the caller cared about never reach the file.

I want two new public pairs: GetLong/SetLong and GetDouble/SetDouble. Their signatures follow the existing shape, with key, value or default_value, and FileName defaulting to DefaultFileName. Callers must use these names, so they need to be obvious and parallel to GetInt and GetFloat. The defaults match the int and float getters: 0 for both.

The easy way is to copy GetInt and SetInt twice and swap the parse call. That would add four more copies of the same read-decrypt-split-match loop and the same rewrite-or-append body. The file already has that duplication eight times over, and every copy has to stay in step with the others. Instead I add two private helpers in the Utility region. ReadValue returns the raw text after the marker for the first matching line, or null when the file or key is missing. WriteValue takes the value already formatted as text and does exactly what the existing setters do. The new public methods then only parse or format.

I leave the existing int, float, string and bool methods alone, even though they could also move onto the helpers. They work as they are. The task is about new types, not about restructuring, and every line a caller uses today must behave the same afterwards. The vector and quaternion methods stay float-based for the same reason.

ReadValue copies GetInt's extraction exactly: indexOf = lines[i].IndexOf(key), startIndex = indexOf + key.Length + 1, then Substring(startIndex). For the line "PlayTimeTicks| 5000000000", indexOf is 0 and startIndex is 14, so ReadValue returns " 5000000000" with the leading space. long.Parse and double.Parse accept that leading white space under their default styles, just as int.Parse does in GetInt. A matching line with no '|' at all makes Substring throw. ReadValue catches that the same way the getters do: it logs the message and returns null, and the caller falls back to default_value.

GetLong and GetDouble return default_value when ReadValue gives null. Otherwise they parse inside their own try/catch, which logs with Debug.LogWarning and falls back to default_value. So a missing file, a missing key and an unparsable value all give the caller the default, which matches the existing getters.

WriteValue has the same two branches as SetInt. If the file is missing, it creates it with File.CreateText and writes Encrypt(key + "| " + valueText) with no leading newline. If the file exists, it reads, decrypts and closes, then asks CheckKey. If the key exists, it splits into lines, overwrites every line whose key matches with key + "| " + valueText, and joins back with Environment.NewLine. If not, it appends Environment.NewLine + key + "| " + valueText. Then it encrypts and overwrites the file with a new StreamWriter. I keep the if/else shape instead of returning early after the create branch. Declaring a writer in the if block and another in the outer block would be a C# scope clash.

Formatting is where the precision is gained. SetLong passes value.ToString(), which is exact for every long. SetDouble passes value.ToString("R"), the round-trip format, so double.Parse reads back the identical double. 123456.789 is written as "123456.789" instead of the "123456.8" a float would give. Both still format and parse with the current culture, as the float methods do. The existing comment in SetFloat warns that a file written under one decimal separator may not parse under another. That caveat now applies to doubles too, so I extend that comment to say so instead of leaving it to apply to floats only.

The stored format does not change. A long or double entry is an ordinary "key| value" line, so files written today read the same way. Delete, DeleteAll and CheckKey work on the new keys without modification, because they only look at the part before the '|'. Older entries also cross over cleanly. A value saved with SetInt, such as "Score| 42", reads as 42 through GetLong. A value saved with SetFloat reads through GetDouble, though only with the float's digits. Reading in the other direction fails soft: GetInt on a long past the int range logs and returns its default, as it does now.

Encryption needs no new handling. The new text is ASCII digits, a sign, a decimal separator, an 'E' and possibly "Infinity" or "NaN". All of it passes through the same Encrypt and Decrypt shift as the existing entries. Keys follow the same rule as the other setters: no '|' and no newline.

A few edge values are worth naming. long.MinValue formats as "-9223372036854775808" and parses back exactly. double.NaN formats under "R" as the culture's NaN symbol, and double.Parse accepts that symbol in the same culture. Very small or very large doubles come out in exponent form such as "1E-300", which double.Parse reads under its default style. Duplicate lines for one key are all overwritten by WriteValue, exactly as the existing setters do, and ReadValue returns the first.

Tests should pin down several cases. SetLong then GetLong of 5000000000 returns 5000000000. SetDouble then GetDouble of 123456.789 returns exactly 123456.789, and so does a value like 0.1 + 0.2. Both getters return their default for a missing file and for a missing key. Setting the same key twice leaves one line with the latest value. A key saved with SetInt can be read with GetLong. Delete on a long key removes it. Each of these should run with EncryptData true and false, since the tests already switch that flag.

@@ -163,6 +163,41 @@
 	}
 
 	/// <summary>
+	/// Gets the long value of the given key and returns it.  If the key does not exist, the
+	/// provided default_value will be returned instead.  Use this for values that can outgrow
+	/// an int, such as tick counts, timestamps or large totals.
+	/// </summary>
+	public static long GetLong (string key, long default_value = 0, string FileName = DefaultFileName)
+	{
+		var val = PlayerPrefsToFile.ReadValue(key, FileName);
+
+		//if the file or the key doesn't exist return default
+		if (val == null)
+			return default_value;
+
+		try
+		{
+			// The value still carries the space after the '|', which long.Parse accepts as
+			// leading white space.  Entries written by SetInt read back here as well.
+			return long.Parse(val);
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning(e.Message);
+		}
+
+		return default_value;
+	}
+	/// <summary>
+	/// Sets the long value with the given key to the given long value.  If the key doesn't
+	/// exist within the save file a new value will be created.
+	/// </summary>
+	public static void SetLong (string key, long value, string FileName = DefaultFileName)
+	{
+		PlayerPrefsToFile.WriteValue(key, value.ToString(), FileName);
+	}
+
+	/// <summary>
 	/// Gets the float value of the given key and returns it.  If the key does not exist, the
 	/// provided default_value will be returned instead.
 	/// </summary>
@@ -220,7 +255,8 @@
 			StreamWriter writer = File.CreateText(path);
 
 			// value.ToString() and GetFloat's float.Parse both use the current culture. A file
-			// written under one decimal separator may not parse under another.
+			// written under one decimal separator may not parse under another. The same holds
+			// for SetDouble and GetDouble.
 			writer.Write(PlayerPrefsToFile.Encrypt(key + "| " + value.ToString()));
 
 			writer.Flush();
@@ -270,6 +306,42 @@
 			writer.Flush();
 			writer.Close();
 		}
+	}
+
+	/// <summary>
+	/// Gets the double value of the given key and returns it.  If the key does not exist, the
+	/// provided default_value will be returned instead.
+	/// </summary>
+	public static double GetDouble (string key, double default_value = 0, string FileName = DefaultFileName)
+	{
+		var val = PlayerPrefsToFile.ReadValue(key, FileName);
+
+		//if the file or the key doesn't exist return default
+		if (val == null)
+			return default_value;
+
+		try
+		{
+			// Leading white space is accepted, as in GetFloat.  Entries written by SetFloat
+			// read back here too, with only the digits the float kept.
+			return double.Parse(val);
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning(e.Message);
+		}
+
+		return default_value;
+	}
+	/// <summary>
+	/// Sets the double value with the given key to the given double value.  If the key doesn't
+	/// exist within the save file a new value will be created.
+	/// </summary>
+	public static void SetDouble (string key, double value, string FileName = DefaultFileName)
+	{
+		// The round-trip format "R" writes every digit needed for GetDouble to read back the
+		// identical value.  It uses the current culture, like the float methods.
+		PlayerPrefsToFile.WriteValue(key, value.ToString("R"), FileName);
 	}
 
 	/// <summary>
@@ -762,6 +834,110 @@
 	}
 
 	/// <summary>
+	/// Returns the raw text stored after the '|' marker for the given key, or null when the file
+	/// or the key does not exist.  The text keeps the space written after the marker.
+	/// </summary>
+	private static string ReadValue (string key, string FileName)
+	{
+		var path = BasePath + FileName;
+
+		if (!File.Exists(path))
+			return null;
+
+		try
+		{
+			using (var reader = new StreamReader(path))
+			{
+				var data = reader.ReadToEnd();
+
+				//Decrypt data
+				data = PlayerPrefsToFile.Decrypt(data);
+
+				//parse the data line by line
+				var lines = data.Split(new string[] { System.Environment.NewLine }, StringSplitOptions.None);
+
+				// Only the first line whose key matches exactly is used, as in the other getters.
+				for (int i = 0; i < lines.Length; i++)
+				{
+					if (lines[i].CustomStringContains(key))
+					{
+						var indexOf = lines[i].IndexOf(key);
+						var startIndex = indexOf + key.Length + 1;
+						return lines[i].Substring(startIndex);
+					}
+				}
+			}
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning(e.Message);
+		}
+
+		return null;
+	}
+	/// <summary>
+	/// Stores the given text as the value of the given key, replacing every existing entry with
+	/// that key or appending a new one.  Entries are written as "key| value" like the other setters.
+	/// </summary>
+	private static void WriteValue (string key, string valueText, string FileName)
+	{
+		var path = BasePath + FileName;
+		if (!File.Exists(path))
+		{
+			StreamWriter writer = File.CreateText(path);
+
+			writer.Write(PlayerPrefsToFile.Encrypt(key + "| " + valueText));
+
+			writer.Flush();
+			writer.Close();
+		}
+		else
+		{
+			string data;
+			StreamReader reader = File.OpenText(path);
+
+			data = reader.ReadToEnd();
+
+			data = PlayerPrefsToFile.Decrypt(data);
+
+			reader.Close();
+
+			//Look at SetInt()'s notes on use of Contains().
+			if(PlayerPrefsToFile.CheckKey(key, FileName))
+			{
+				//if it contains the key, loop through lines and set appropriately
+				string[] lines = data.Split(new string[] { System.Environment.NewLine }, StringSplitOptions.None);
+
+				for(int i = 0; i < lines.Length; i++)
+				{
+					if(lines[i].CustomStringContains(key))
+					{
+						lines[i] = key + "| " + valueText;
+					}
+				}
+
+				//paste lines back on
+				data = string.Join(System.Environment.NewLine, lines);
+			}
+			else
+			{
+				//file exists but entry does not, just append key/value pair
+				data += System.Environment.NewLine + key + "| " + valueText;
+			}
+
+			data = PlayerPrefsToFile.Encrypt(data);
+
+			//save new data
+			StreamWriter writer = new StreamWriter(path);
+
+			writer.Write(data);
+
+			writer.Flush();
+			writer.Close();
+		}
+	}
+
+	/// <summary>
 	/// Encrypts the given string using a simple decrypt/encrypt method where numberline values are
 	/// iterated over by the chosen Key value to produce an encrypted value.
 	/// </summary>
